Loading version 1 settings fails completely when two user profiles share a name, so one repeated name costs the user every setting in the data, including those that are perfectly readable. Profiles without a name are dropped with no trace. A repeated name should no longer stop the load. Every named profile should come through: the first keeps its name, and the later ones get a distinct numbered name that clashes with no other profile in the data. Callers should be able to find out which profiles were renamed and how many were left out for lacking a name.

The profile loop reads each `UserProfile` element, takes its name from `./Name/text()`, and adds the initialized object to `_userProfiles` with `Dictionary.Add`. That method throws `ArgumentException` when the key is already present. Since this happens inside the constructor, no parser instance comes into being at all, and the eye tracker and server settings that were already read go down with it. The comment above the check states this outcome plainly, so it is known behaviour, but it is a harsh one for a migration that gets its input from old data the user can hardly be expected to repair.

Take three profiles named "Default", "Reading" and "Default". Today the first two are stored, the third call to `Add` throws, and the caller of `Parse` gets an exception. What I want is a dictionary with "Default", "Reading" and "Default (2)", where "Default" is the first of the two in the XML. Repeats need not come from a single list either: the selection starts with `//ServerSettings`, so profiles from several such sections land in the same dictionary.

The smallest cure would be to assign through the indexer or to skip a name already present. Both stop the exception, but both also throw away a profile silently: the indexer loses the earlier one, skipping loses the later one. Nothing in the loop says which of the two the user cares about, so I prefer to keep both. A profile too many is easy to delete after migration, while a lost one is gone from the new settings without anyone being told.

The first occurrence has to keep the plain name. The migration sets the current profile from the server settings' `CurrentUserProfileName`, and that string is whatever the old data holds. If the first profile keeps its name, the reference still resolves to a real profile. The data itself cannot tell which of two equally named profiles was meant, so the first one in document order is a simple and predictable answer.

Choosing the new name needs some care. If I numbered repeats as I met them, the names "Default", "Default" and "Default (2)" would go wrong: the second would claim "Default (2)", and the third, which really has that name, would be pushed off it. So the loop only sets repeats aside in a list, and naming waits until every element has been read. By then `_userProfiles` holds every name that occurs in the data, and `GetFreeUserProfileName` counts up from 2 until it finds a name that is not a key. In this example the repeat becomes "Default (3)" and the genuine "Default (2)" is left alone. Each renamed profile goes into the dictionary before the next name is picked, so two repeats of one name cannot collide with each other.

Renaming without saying so would swap one silent surprise for another. I therefore record each renamed profile in `RenamedUserProfiles`, keyed by the new name with the name from the XML as the value. That direction matters, because the new names are unique while several of them may stem from the same original. A caller walking the profile keys can look each one up there directly.

Nameless profiles are a related gap. The present condition simply passes over them, and I keep leaving them out: the migration hands each dictionary key on as the profile's name, and inventing one from nothing would be a guess with no original to point back to. Counting them in `UnnamedUserProfileCount` at least lets a caller say that something was not carried over. A count is enough, as there is no name to report.

For existing callers the types and the meaning of `UserProfiles` hold. Data with unique names gives the same keys and objects as before, because the repeat list stays empty. With repeated names, the migration now gets extra keys where it used to get an exception, and its loop over the keys passes them on like any other. One thing still has to be checked: the migration also hands the key to a calibration file migrator, and if that locates old files by profile name, a renamed profile would probably need its original name for the lookup. `RenamedUserProfiles` supplies that name.

The name comparison stays the dictionary's default, which is case sensitive, so "Default" and "default" remain two separate profiles without any renaming. I leave that as it is, since loosening it would rename profiles that load fine today. The number is formatted with the invariant culture so that the resulting key does not depend on the machine's regional settings.

Tests should pin down the cases above through `Parse`: unique names give the same keys and an empty rename map; "Default", "Reading", "Default" gives three entries, with the first element's values under "Default"; and "Default", "Default", "Default (2)" yields "Default (3)" for the repeat while the real "Default (2)" keeps its own values. Three profiles with one name should end up as the plain name, "(2)" and "(3)". A profile with no `Name` should be absent from the dictionary and raise the count to one, without affecting its neighbours.

@@ -3,9 +3,11 @@
  * settings, server settings and each named user profile into objects holding raw strings. Parse is
  * the only way to build an instance; the constructor fills all three parts in one pass and the
  * getters then expose them. Sections missing from the XML leave their objects with all properties
- * null.
+ * null. User profiles that share a name are all kept: the first keeps the name and the later ones
+ * get a numbered name. User profiles without a name are left out and counted.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -20,12 +22,17 @@
         private readonly EyeTrackerSettings _eyeTrackerSettings = new EyeTrackerSettings();
         private readonly ServerSettings _serverSettings = new ServerSettings();
         private readonly Dictionary<string, UserProfile> _userProfiles = new Dictionary<string, UserProfile>();
+        private readonly Dictionary<string, string> _renamedUserProfiles = new Dictionary<string, string>();
+        private int _unnamedUserProfileCount;
 
         /// <summary>
         /// Parses version 1.x settings files
         /// </summary>
         /// <param name="stream">Stream to read XML data from.</param>
         /// <returns>A SettingsParser instance.</returns>
+        /// <remarks>
+        /// Repeated user profile names do not fail the parse, see <see cref="RenamedUserProfiles"/>.
+        /// </remarks>
         public static SettingsParser Parse(Stream stream)
         {
             // Fragment conformance lets the reader accept XML without a single root element, such
@@ -58,20 +65,53 @@
                 _serverSettings.Initialize(serverSettings);
             }
 
+            var repeatedProfiles = new List<KeyValuePair<string, UserProfile>>();
             XPathNodeIterator userProfiles = navigator.Select("//ServerSettings/UserProfiles/UserProfile");
             while (userProfiles.MoveNext())
             {
                 string userProfileName = userProfiles.Current.GetFirstOrDefault("./Name/text()");
-                // Profiles with a missing or empty Name are skipped; a repeated name makes
-                // Dictionary.Add throw ArgumentException, which fails the whole parse.
-                if (!string.IsNullOrEmpty(userProfileName))
+                // Profiles with a missing or empty Name are skipped, but counted.
+                if (string.IsNullOrEmpty(userProfileName))
                 {
-                    var userProfile = new UserProfile();
-                    userProfile.Initialize(userProfiles.Current);
+                    _unnamedUserProfileCount++;
+                    continue;
+                }
 
+                var userProfile = new UserProfile();
+                userProfile.Initialize(userProfiles.Current);
+
+                if (_userProfiles.ContainsKey(userProfileName))
+                {
+                    repeatedProfiles.Add(new KeyValuePair<string, UserProfile>(userProfileName, userProfile));
+                }
+                else
+                {
                     _userProfiles.Add(userProfileName, userProfile);
                 }
             }
+
+            // Repeated profiles are named last, when every name used in the XML is known, so that a
+            // numbered name never takes the place of a profile that really has that name.
+            foreach (KeyValuePair<string, UserProfile> repeated in repeatedProfiles)
+            {
+                string newName = GetFreeUserProfileName(repeated.Key);
+                _userProfiles.Add(newName, repeated.Value);
+                _renamedUserProfiles.Add(newName, repeated.Key);
+            }
+        }
+
+        private string GetFreeUserProfileName(string name)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+                number++;
+            }
+            while (_userProfiles.ContainsKey(candidate));
+
+            return candidate;
         }
 
         /// <summary>
@@ -85,8 +125,19 @@
         public ServerSettings ServerSettings { get { return _serverSettings; } }
 
         /// <summary>
-        /// All user profile settings within the data set.
+        /// All named user profile settings within the data set, by unique profile name.
         /// </summary>
         public IDictionary<string, UserProfile> UserProfiles { get { return _userProfiles; } }
+
+        /// <summary>
+        /// User profiles that were renamed because an earlier profile has the same name. The key is
+        /// the name used in <see cref="UserProfiles"/>, the value is the name in the XML.
+        /// </summary>
+        public IDictionary<string, string> RenamedUserProfiles { get { return _renamedUserProfiles; } }
+
+        /// <summary>
+        /// Number of user profiles left out because they have no name.
+        /// </summary>
+        public int UnnamedUserProfileCount { get { return _unnamedUserProfileCount; } }
     }
 }
